With ApplyOnSelect, the bulk-action dropdown stays open for use while no rows are selected if CustomNewFolder is offered, and every other action in it still looks selectable although it cannot run without rows. Likewise, Delete or CustomDelete supplied through ActionTypes looks selectable to a user without delete access. Users should see which actions are possible before they pick one. Show actions that cannot run as disabled, and disable the whole ApplyOnSelect dropdown when none of its actions can run. With the Apply button, choosing an action before selecting rows must keep working.

The component already knows when an action cannot run, but it only applies that knowledge to the action that is currently chosen. UpdateButtonDisabled sets _disabled from _selectedAction, ApplyDisabled, the number of selected rows and the delete permission. The dropdown items know nothing of this. The default list builds them with no disabled argument at all, and the ActionTypes branch only passes on the caller's item.Disabled. So the user learns that an action is impossible only after picking it.

The gap is clearest in apply-on-select mode. IsActionSelectionDisabled deliberately keeps the dropdown enabled with zero rows when CustomNewFolder is in the list, because that action needs no selection. That is right for CustomNewFolder, but it opens the whole list, including actions that do need rows. Picking one of those sets _disabled to true, and since this mode has no Apply button to show that state, the pick probably just gets discarded.

Take ApplyOnSelect with edit and delete access, ApplyDisabled false, an ActionTypes list of CustomNewFolder and CustomDelete, and no selected rows. Today the inner check in IsActionSelectionDisabled is false, because CustomNewFolder is present, so the dropdown is enabled and both items have Disabled equal to false. With the new rule CustomNewFolder stays enabled and CustomDelete is shown disabled. Once a row is selected, CustomDelete becomes enabled as well.

The second case concerns permissions. Take Apply button mode, a user with edit but no delete access, Delete supplied through ActionTypes, and three selected rows. Today the Delete item can be picked, and UpdateButtonDisabled then leaves _disabled true, so the button stays grey without explaining why. With the new rule the Delete item itself is disabled. The button state for a chosen Delete is still disabled, so nothing that was blocked becomes possible.

I want one rule rather than a second copy of the conditions for the items. CanRunAction takes the action as an argument and answers what UpdateButtonDisabled answers today for _selectedAction. It rejects None, it rejects everything while ApplyDisabled is set, and it asks HasRequiredAccess and HasRequiredSelection for the rest. UpdateButtonDisabled then becomes the negation of CanRunAction for the chosen action. The early return for missing edit access is covered because HasRequiredAccess requires _hasEditAccess first, and it is evaluated before the row count is read.

The two modes need different treatment in the list, which is why access and selection are separate methods. With an Apply button, a user can choose the action first and select the rows afterwards, and _disabled follows along. Disabling items for an empty selection there would break a valid order of work. So IsActionSelectable uses the full CanRunAction only when ApplyOnSelect is set, and otherwise checks HasRequiredAccess alone, because selecting rows cannot make up for a missing permission.

IsActionSelectionDisabled can now follow from the items instead of naming CustomNewFolder itself. The dropdown is disabled when no item is both enabled by the caller and selectable. For the familiar cases the result is the same: no edit access, ApplyDisabled, or zero rows without CustomNewFolder all leave nothing selectable. It is stricter in three corners. An empty list, a list whose only actions need a delete permission the user lacks, and a list whose only runnable action the caller has disabled now all disable the dropdown. An enabled dropdown with nothing to pick serves nobody, so I accept that difference.

The remaining question is when to compute the flags. I could rebuild the items in every handler that changes the selection or the parameters, but each such place would then have to remember to do it, and a forgotten one would leave stale flags. IsActionSelectionDisabled is already a computed property that reads SimpleTable.Selected whenever it is evaluated during rendering. Building the dropdown items in BuildRenderTree gives the items the same freshness, and the selection handler needs no new duty, provided it requests a render, which it probably does since the Apply button depends on it too.

That means _items should hold the ingredients and not the finished DropdownSelectorItem objects. A tuple of Key, Label and Disabled is enough, and it keeps the caller's own flag apart from the computed one. BuildDropdownItems combines them with a logical or, so an item that the caller disables through ActionTypes stays disabled even when the action could run. The three-argument constructor it calls is the one the ActionTypes branch uses today. Both places that fill _items keep their Where filters and their order, so the same actions appear with the same labels.

The cost is a new small array on each render. The list holds a handful of actions, so the allocation does not matter. What should be checked is whether DropdownSelector reacts to a new Items reference, for example by closing an open menu. That is unlikely to be new behaviour, since the parameter handler already produces a fresh array on every parameter update, but a quick manual check with the menu open is worthwhile.

One limit stays as it is. Whether the user may export the selected certificates is not part of this rule, because that probably needs a server check on the chosen ids. ExportFromPfx is therefore treated like any other action that needs rows, and an enabled item does not promise that the export is permitted. The comment on ActionTypes should also tell callers that items can appear disabled beyond their own flag, since they would otherwise wonder where that state comes from.

Tests should pin the difference between the modes first. With zero rows, ApplyOnSelect must render CustomNewFolder enabled and a row-bound action disabled, while button mode must render the same row-bound action enabled. A user without delete access must get Delete and CustomDelete disabled in both modes, whatever the selection. Further cases should cover a caller-disabled item staying disabled with rows selected, ApplyDisabled disabling the whole dropdown under ApplyOnSelect, and the items changing when the selection goes from empty to one row and back.

@@ -102,7 +102,8 @@
     /// <summary>
     /// When null, OnParametersSetAsync builds the list from permissions, role and item type.
     /// Otherwise these items are used after None and any tag action the user may not perform are
-    /// dropped.
+    /// dropped. An item is shown disabled when it is disabled here or when IsActionSelectable
+    /// rejects its action.
     /// </summary>
     [Parameter]
     public DropdownItem<TableActionType>[]? ActionTypes { get; set; } = null;
@@ -137,9 +138,11 @@
     #region VARS
 
     /// <summary>
-    /// The dropdown items; left empty when the user lacks edit access and ActionTypes is null.
-    /// </summary>
-    private DropdownSelectorItem<TableActionType>[] _items = [];
+    /// The offered actions with their labels and the caller's own disabled flag; left empty when
+    /// the user lacks edit access and ActionTypes is null. BuildDropdownItems turns them into
+    /// dropdown items on each render.
+    /// </summary>
+    private (TableActionType Key, string Label, bool Disabled)[] _items = [];
     /// <summary>
     /// Selections made in the dialog, one array per tag kind plus one for peers with access; the
     /// default branch of OnApplyClick empties all of them each time the dialog opens.
@@ -215,11 +218,12 @@
                    .ToArray();
 
     /// <summary>
-    /// Only matters in apply-on-select mode. Example: with edit access, no rows selected and no
-    /// CustomNewFolder item, the dropdown is disabled. If CustomNewFolder is in the list it stays
-    /// enabled, because that action needs no selection.
-    /// </summary>
-    private bool IsActionSelectionDisabled => ApplyOnSelect && (!_hasEditAccess || ApplyDisabled || (SimpleTable.Selected.Count == 0 && !_items.Any(item => item.Key == TableActionType.CustomNewFolder)));
+    /// Only matters in apply-on-select mode, where the dropdown is disabled when none of its items
+    /// can be picked. Example: with edit access, no rows selected and no CustomNewFolder item, the
+    /// dropdown is disabled. An enabled CustomNewFolder item keeps it enabled, because that action
+    /// needs no selection.
+    /// </summary>
+    private bool IsActionSelectionDisabled => ApplyOnSelect && !_items.Any(item => !item.Disabled && IsActionSelectable(item.Key));
 
     #endregion
 
@@ -320,7 +324,7 @@
 
         _items = list
                  .Where(IsActionAllowed)
-                 .Select(item => new DropdownSelectorItem<TableActionType>(item, item.Localize()))
+                 .Select(item => (Key: item, Label: item.Localize(), Disabled: false))
                  .ToArray();
     }
 
@@ -336,7 +340,7 @@
         else
             _items = ActionTypes
                 .Where(item => item.Key != TableActionType.None && IsActionAllowed(item.Key))
-                .Select(item => new DropdownSelectorItem<TableActionType>(item.Key, item.Label, item.Disabled))
+                .Select(item => (Key: item.Key, Label: item.Label, Disabled: item.Disabled))
                 .ToArray();
         UpdateButtonDisabled();
     }
@@ -383,21 +387,48 @@
     }
 
     /// <summary>
-    /// Without edit access everything stays disabled. Otherwise an action is blocked by None, by
-    /// ApplyDisabled, by an empty selection (except CustomNewFolder), or by Delete/CustomDelete
-    /// without delete access. Example: edit but no delete access, Delete chosen, 3 rows selected
-    /// gives disabled.
+    /// Every action needs edit access; Delete and CustomDelete need delete access as well.
+    /// </summary>
+    private bool HasRequiredAccess(TableActionType action) =>
+        _hasEditAccess && (_hasDeleteAccess || action is not (TableActionType.Delete or TableActionType.CustomDelete));
+
+    /// <summary>
+    /// CustomNewFolder is the only action that works without selected rows.
+    /// </summary>
+    private bool HasRequiredSelection(TableActionType action) =>
+        action == TableActionType.CustomNewFolder || SimpleTable.Selected.Count > 0;
+
+    /// <summary>
+    /// Tells whether the action could be applied right now. Example: edit but no delete access,
+    /// Delete, 3 rows selected gives false.
+    /// </summary>
+    private bool CanRunAction(TableActionType action) =>
+        action != TableActionType.None
+        && !ApplyDisabled
+        && HasRequiredAccess(action)
+        && HasRequiredSelection(action);
+
+    /// <summary>
+    /// In apply-on-select mode picking an action runs it, so it must be able to run. With the Apply
+    /// button the rows may be selected after the action, so only missing access rules it out.
+    /// </summary>
+    private bool IsActionSelectable(TableActionType action) =>
+        ApplyOnSelect ? CanRunAction(action) : HasRequiredAccess(action);
+
+    /// <summary>
+    /// Called on each render so the disabled flags always match the current selection.
+    /// </summary>
+    private DropdownSelectorItem<TableActionType>[] BuildDropdownItems() =>
+        _items
+            .Select(item => new DropdownSelectorItem<TableActionType>(item.Key, item.Label, item.Disabled || !IsActionSelectable(item.Key)))
+            .ToArray();
+
+    /// <summary>
+    /// The Apply button follows the same rule as the dropdown items, for the chosen action.
     /// </summary>
     private void UpdateButtonDisabled()
     {
-        if (!_hasEditAccess)
-        {
-            _disabled = true;
-            return;
-        }
-
-        _disabled = _selectedAction == TableActionType.None || ApplyDisabled || (SimpleTable.Selected.Count == 0 && _selectedAction is not TableActionType.CustomNewFolder) ||
-                    (!_hasDeleteAccess && _selectedAction is TableActionType.Delete or TableActionType.CustomDelete);
+        _disabled = !CanRunAction(_selectedAction);
     }
 
     /// <summary>
@@ -707,7 +738,7 @@
         {
             builder.OpenComponent<DropdownSelector<TableActionType>>(0);
             builder.AddComponentParameter(1, "Class", "table-actions-selector mr-1");
-            builder.AddComponentParameter(2, "Items", _items);
+            builder.AddComponentParameter(2, "Items", BuildDropdownItems());
             builder.AddComponentParameter(3, "Disabled", IsActionSelectionDisabled);
             builder.AddComponentParameter(4, "SelectedValue", _selectedAction);
             builder.AddComponentParameter(5, "SelectedValueChanged", EventCallback.Factory.Create<TableActionType>(this, OnSelectedActionChanged));
